The administrator tests check refused logins only piecemeal. The directory-bind test tries three bad pairs: a wrong password, an unknown name, and an empty password with a DN. AdminLogin is tried with only one, a wrong password. An empty password given with a short name is never tried, even though a comment claims that case is covered. An unknown DN and one account's password used for another account are not tried either.

I want one list of name/password pairs that must never authenticate. Every pair should be checked both at the directory bind and through AdminLogin, so that adding a case covers both layers.

Today the refusal checks sit at the end of the LDAP test, which is named Ldap_BindsByDnOrShortNameAndRefusesAWrongPassword. There are three Assert.ThrowsAny calls against LdapUtils.GetLdapConnection. The first passes "admin" with "wrong". The second passes "nobody" with "any". The third passes "cn=admin,o=acme" with an empty password. The comment above them says an unknown name or an empty password must not end in an anonymous bind. Only the DN form of the empty-password case is actually tried, so a short name with an empty password is untested. If the short-name path resolved "admin" to its DN and then bound with "", the current asserts would miss it.

AdminLogin has the same gap one layer up. The remote-admin test tries a single bad login, admin with "wrong", and expects a null server and iStatus.AuthenticationFailed. No other refused pair ever goes through AdminLogin. That matters most for the remote admin, because AdminLogin rewrites radmin's password into the local one. A pair like radmin with another account's password, or radmin with an empty password, goes through that rewriting, and nothing currently checks that it still fails.

What I want is one table of credentials that must never succeed, with a test at each layer driven by that table. xunit already gives the file what it needs. A [Theory] with [MemberData] pointing at a public static property that returns IEnumerable<object[]> runs one case per row and reports each row separately. That beats adding more ThrowsAny lines to the existing Fact, where the first failure stops the rest and the report names only the method. System.Collections.Generic is already imported and MemberData lives in the Xunit namespace, so no new using is needed.

I am choosing a property with a get accessor and yield return rather than a static method or InlineData attributes. InlineData would mean writing the same seven rows twice, once for each theory, and they would drift apart. A property referenced by nameof(RejectedCredentials) from both theories keeps one source of truth, and the yield form lets each row carry its own comment explaining why that pair must fail.

The rows are as follows. The three existing LDAP pairs move over unchanged: "admin"/"wrong", "nobody"/"any" and "cn=admin,o=acme"/"". I add "admin"/"" and "radmin"/"", which cover the empty password with a short name for both the local and the remote admin account. I add "cn=nobody,o=acme"/"any", an unknown DN as opposed to an unknown short name, which may well take a different lookup path. Finally I add "radmin"/"admin-pw": a password that is valid for one account, offered for another. None of these depend on any value from the data files beyond what the file already states: admin's DN and password, radmin's local password, and the fact that nobody and cn=nobody do not exist.

The LDAP theory body is a single Assert.ThrowsAny<Exception> around GetLdapConnection("localhost", user, password), with the existing comment about ThrowsAny carried along. As before, it pins only that the bind fails, not which exception surfaces. Take the row "cn=admin,o=acme"/"". Under the current lines it is one of three asserts inside a larger Fact. Under the new lines it is its own test case and still must throw. The row "admin"/"" is not tried anywhere today. Under the new lines it must throw as well, and if the short-name path ever let an empty password through, that row alone would go red.

For AdminLogin I have to decide what to assert about the status. The existing remote test pins AuthenticationFailed for a wrong password, and I leave that assert where it is. For the table-driven theory I assert that the server comes back null and that status.IsSuccess is false, but not the exact status code. An empty password or an unknown DN might reasonably be reported as something other than AuthenticationFailed, and this feature is about refusal, not about how each refusal is classified. Pinning the exact code for every row would be guessing. The specific wrong-password code remains pinned by the existing test.

Take the example row "radmin"/"admin-pw". Today nothing runs it through AdminLogin. With the new theory, AdminLogin gets a UserProfile for localhost, radmin and admin-pw. The password is not radmin's remote password, so the call must return null with a non-success status rather than throwing. If the rewriting to the local password happened before the check, this row would catch it.

Moving the three ThrowsAny lines out of the LDAP Fact means its name no longer describes it, because it would no longer refuse anything. I rename it to Ldap_BindsByDnOrShortName and leave a one-line comment pointing at the refusal theory. Test method names are not referenced from other code; the only outside use of this class is AdminContext, which I leave untouched, so the call in DriverTests still compiles and gets the same admin-profile context.

This is not loosening any check. Each of the three LDAP pairs that leave the Fact appears verbatim in the table and runs through the same ThrowsAny with the same host. The AdminLogin wrong-password assert with AuthenticationFailed stays in its test. The only things that grow are the set of pairs and the set of layers they are tried at.

One edge is what happens if a bind unexpectedly succeeds inside the LDAP theory. The connection is simply never closed. The test fails anyway, so I accept that rather than wrap it in cleanup that hides the intent. AdminLogin is async, so that theory returns Task and awaits the call, as the existing tests do.

The comments have to follow the code. The file header should say that one table of refused credentials drives both the directory bind and AdminLogin. The class summary should mention that refusal cases are shared between the two layers. The ThrowsAny explanation moves into the theory, where it now applies. The comment about anonymous binds moves with it and becomes true for short names too, since the table now has a short-name empty-password row.

What the new cases pin down is this. Every row must fail at LDAP with some exception. Every row must come back from AdminLogin as a null server with a non-success status and no exception. Adding a row to the table adds a case to both layers at once.

@@ -6,7 +6,8 @@
  * reuses it. The hidden-attribute test writes through UpdateHiddenPAAttributes and reads back
  * through HiddenAttributes, which turns a get-printer-attributes reply into a name-to-string map.
  * Every expectation is a fixed value from the server's data files, so editing those files means
- * editing these asserts.
+ * editing these asserts. One table of refused credentials drives both the directory bind and
+ * AdminLogin, so a name/password pair that must never succeed is checked at both layers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Directory, admin login and print manager against the stand-ins (stubs/start). Expected values
-    /// are those of stubs/ldap/directory.ldif and stubs/PrintServer/printserver.json.
+    /// are those of stubs/ldap/directory.ldif and stubs/PrintServer/printserver.json. Refused
+    /// logins come from RejectedCredentials and run against the directory and AdminLogin alike.
     /// </summary>
     public class AdminTests
     {
@@ -40,8 +42,35 @@
             return context;
         }
 
-        [Fact]
-        public void Ldap_BindsByDnOrShortNameAndRefusesAWrongPassword()
+        /// <summary>
+        /// Name and password pairs that must never authenticate, whether they reach the directory
+        /// directly or go through AdminLogin. Each row is one refusal case, and both refusal
+        /// theories below read this same table so the two layers cannot drift apart.
+        /// </summary>
+        public static IEnumerable<object[]> RejectedCredentials
+        {
+            get
+            {
+                // A wrong password for an account that exists.
+                yield return new object[] { "admin", "wrong" };
+                // A short name the directory does not hold.
+                yield return new object[] { "nobody", "any" };
+                // A DN under the organisation that names no entry.
+                yield return new object[] { "cn=nobody,o=acme", "any" };
+                // In LDAP a simple bind with a DN and an empty password counts as unauthenticated,
+                // so a successful return here would mean the password check was skipped.
+                yield return new object[] { "cn=admin,o=acme", "" };
+                // The same empty password given with a short name, for the local and the remote
+                // admin, must be refused just as the DN form is.
+                yield return new object[] { "admin", "" };
+                yield return new object[] { "radmin", "" };
+                // One account's valid password offered for another account.
+                yield return new object[] { "radmin", "admin-pw" };
+            }
+        }
+
+        [Fact]
+        public void Ldap_BindsByDnOrShortName()
         {
             // This bind uses a full DN. An empty base string still finds entries under the
             // directory's organisation, and a filter that matches nothing yields null rather than
@@ -60,15 +89,17 @@
             // CloseConnection tolerates null, so cleanup code can call it without checking whether
             // a connection was ever opened.
             LdapUtils.CloseConnection(null);
-
-            // ThrowsAny accepts any exception subtype, so these asserts pin only that the bind
-            // fails, not which directory error surfaces.
-            Assert.ThrowsAny<Exception>(() => LdapUtils.GetLdapConnection("localhost", "admin", "wrong"));
-            // An unknown name or an empty password must not end in an anonymous bind.
-            Assert.ThrowsAny<Exception>(() => LdapUtils.GetLdapConnection("localhost", "nobody", "any"));
-            // In LDAP a simple bind with a DN and an empty password counts as unauthenticated, so
-            // a successful return here would mean the password check was skipped.
-            Assert.ThrowsAny<Exception>(() => LdapUtils.GetLdapConnection("localhost", "cn=admin,o=acme", ""));
+            // Refused binds are covered row by row in Ldap_RefusesEveryRejectedCredential.
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedCredentials))]
+        public void Ldap_RefusesEveryRejectedCredential(string user, string password)
+        {
+            // ThrowsAny accepts any exception subtype, so each row pins only that the bind fails,
+            // not which directory error surfaces. An unknown name or an empty password, by DN or
+            // by short name, must not end in an anonymous bind.
+            Assert.ThrowsAny<Exception>(() => LdapUtils.GetLdapConnection("localhost", user, password));
         }
 
         [Fact]
@@ -125,6 +156,18 @@
             // exception.
             Assert.Null(await iPrintServer.AdminLogin("localhost", new UserProfile("localhost", "admin", "wrong"), status));
             Assert.Equal(iStatus.AuthenticationFailed, status.Status);
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedCredentials))]
+        public async Task AdminLogin_RefusesEveryRejectedCredential(string user, string password)
+        {
+            iReturnStatus status = new iReturnStatus();
+            // Every refused pair gives a null server and a failed status, not an exception. Only
+            // failure is pinned here; the exact code for a wrong password is pinned above, and an
+            // empty password or an unknown DN may be reported under a different code.
+            Assert.Null(await iPrintServer.AdminLogin("localhost", new UserProfile("localhost", user, password), status));
+            Assert.False(status.IsSuccess);
         }
 
         [Fact]
